The deck select screen misleads or says nothing when something about a deck is missing. A deck whose validity cannot be checked is read as "invalid", and a deck with a blank name has no name at all. If a deck is active in several modes and one has no readable name, that mode is dropped. The "Deck options" group never says which deck it acts on, and Enter on a deck is silent when the editor fails to open. Players who rely on speech cannot notice any of this, so each case should be spoken truthfully. Ordinary deck announcements should stay as they are.

All of the trouble is in what this screen speaks, and it shows up only when a fact is missing. For an ordinary deck the sentence is right: name, "valid" or "invalid", the modes it is active for, then its position. I want to keep that sentence word for word and deal only with the cases where the code guesses or stays quiet.

The clearest fault is validity. `valid` starts as false, the `IsValid` call sits in a try, and the catch does nothing. The status is then `valid ? "valid" : "invalid"`, so an exception and a real negative give the same word. The comment in the catch talks of announcing without the claim, yet the claim is made anyway. A player could go and repair a deck that has nothing wrong with it.

A two-state flag cannot carry three outcomes, so the check now returns its phrase straight from the try and returns "validity unknown" from the catch. I considered leaving the word out altogether, as that old comment suggests. A missing word is hard to notice by ear, though, and could pass for a speech glitch, so saying it outright is kinder. Say a deck is called "Fire" and is second of five, active nowhere, and its check throws. Today the text given to `Announce.Item` is "Fire, invalid"; afterwards it is "Fire, validity unknown". The position arguments are 2 and 5 in both cases.

Next is the name. `e.DeckName` goes into the sentence unchecked, so a blank one gives a text that starts with a comma, such as ", valid". I substitute "Unnamed deck" when the name is null or whitespace, which turns it into "Unnamed deck, valid". A name that has any content is passed through exactly as it is, with no trimming, so existing names sound the same.

Active modes have a subtler gap. The loop collects readable mode names and sets `anyActive` for every active mode, but that flag is only consulted when no name at all was found. Suppose a deck is active in two modes, one localized as "Standard" and one whose text comes back empty. The present code says "active for Standard", which tells the player that this is the only mode. Counting active modes alongside the names gives the difference, and the sentence becomes "active for Standard and 1 other mode".

The order inside that loop matters. The present code marks the deck as active before it asks for the mode's text, so a lookup that throws still leaves "active" to be said. I increment the count at the same point, so this outcome survives. If the exception comes after one name was found, the failing mode counts as an unnamed one, which is true as far as the loop got. Modes later in the enumeration remain unseen, as they do now; the loop is still best effort.

I put the extra phrase into the same list that `Conjoin` joins, so it needs no joining logic of its own. With two readable names and one unreadable, the result reads "A, B and 1 other mode". With no readable names the bare "active" stays, because "active for 1 other mode" would make no sense.

The options group is the other place where a listener loses context. Its `GroupName` is the fixed text "Deck options", and the options include "Set active", which is a poor moment to be unsure which deck is meant. A sighted player simply looks at the panel. Adding the deck's name to the group, as in "Deck options for Fire", gives the same assurance.

The obvious source for that name is the deck at `_deckIndex`, but I do not trust it for this. The panel follows `ReportDeckOptionClicked`, and that call can fail: `DeckFocus` catches the exception, logs it and still announces the deck. The index can then point at one deck while the panel shows another. The index can also be below zero, in which case nothing is reported and the panel probably stays on the deck before. A confident wrong name would be worse than none.

So I remember the stored deck itself, once the report has returned, and clear it before each attempt. The heading looks for an entry that holds that same object and takes its name from there. If the report failed, or the deck is no longer among the entries, the heading falls back to the plain "Deck options". Comparing the stored deck rather than the entry also guards against an entry that has since been given another deck. If the game replaces the stored object after an edit, the heading is plain until a deck is focused again, which I accept as the cautious outcome.

That lookup makes the order inside the rebuild matter. Today the options are built first and the entries are refreshed at the very end, so a heading made there would search the previous list. I move the refresh ahead of the options. It clears and refills `_entries` from the controller's deck list and clamps the index, and it needs nothing from the create button search that sits between the two. The second refresh at the end then has no purpose.

Lastly, Enter on a deck. If `OpenDeckEditorForDeck` is missing or its invocation throws, the only trace is a warning in the log. The player hears nothing and cannot tell a failure from a slow screen change. I return right after a successful invoke, and both failing paths fall through to "Could not open the deck editor", spoken with interrupt because it answers a key press. Both log lines keep their text. I leave the deck's name out of the message, since the player has just heard it.

The existing deck select test drives activation, arrows, Tab and Enter, and it expects a deck to name the modes it is active for. Those sentences do not change when validity is known and every active mode has a name. If it compares the whole options announcement for exact text, that expectation has to take the deck's name; this still needs checking.

New cases should pin down each boundary. A check that throws gives "validity unknown", while one that returns false still gives "invalid". A blank name gives "Unnamed deck", and one readable plus one unreadable mode gives "1 other mode". The options heading names the focused deck, and loses the name when reporting the selection throws. An editor call that throws produces the spoken failure, and one that succeeds produces none.

@@ -46,6 +46,9 @@
         // Ordered picks; -1 = the "Create a deck" tile.
         private readonly List<DeckSelectEntry> _entries = new List<DeckSelectEntry>();
         private int _deckIndex;
+        // The stored deck last reported to the native panel; null when the report failed.
+        // The "Deck options" heading takes its deck name from here, not from _deckIndex.
+        private object _selectedDeck;
 
         // The create-a-deck control, resolved from the native GetDeckList() value.
         private Button _createButton;
@@ -276,6 +279,8 @@
             _tabsNav.AllowVertical = false; // grouping tabs are a row
             _tabsNav.AllowHorizontal = true;
 
+            // Entries come first: the options heading looks its deck name up in them.
+            RefreshEntries();
             RebuildDetail();
 
             // Create a deck: the same control the native UI drives.
@@ -299,8 +304,6 @@
             Log.Info("Decks: create button = " + (_createButton != null
                 ? _createButton.gameObject.name + " (active=" + _createButton.isActiveAndEnabled + ")"
                 : "NOT FOUND"));
-
-            RefreshEntries();
         }
 
         // The selected deck's options: the buttons and toggles of the current deck
@@ -330,7 +333,13 @@
             // Reading order: top to bottom, left to right.
             items = items.OrderBy(s => ReadingOrder(s.transform)).ToList();
 
-            _detailNav = new KeyboardNavigator(_router.Speech) { AllowTab = false, GroupName = "Deck options" };
+            // The heading names the deck these options act on, when that is known.
+            string deckTitle = SelectedDeckTitle();
+            _detailNav = new KeyboardNavigator(_router.Speech)
+            {
+                AllowTab = false,
+                GroupName = deckTitle != null ? "Deck options for " + deckTitle : "Deck options",
+            };
             _detailNav.SetItems(items, DetailLabel);
             _detailNav.ForceFlatVertical(); // single column of options
             Log.Info(string.Format("Decks detail: {0} options [{1}]", items.Count, string.Join(", ", items.Select(i => i.gameObject.name))));
@@ -498,13 +507,19 @@
             try
             {
                 var m = typeof(HUBDeckSelectController).GetMethod("OpenDeckEditorForDeck", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                if (m != null) m.Invoke(_controller, new object[] { deck });
-                else Log.Warn("Decks: OpenDeckEditorForDeck not found");
+                if (m != null)
+                {
+                    m.Invoke(_controller, new object[] { deck });
+                    return;
+                }
+                Log.Warn("Decks: OpenDeckEditorForDeck not found");
             }
             catch (Exception e)
             {
                 Log.Warn("Decks: open editor failed: " + e.Message);
             }
+            // Only the failing paths get here; without this, Enter would just seem dead.
+            _router.Speech.Say("Could not open the deck editor", interrupt: true);
         }
 
         private void TickDetail()
@@ -580,7 +595,14 @@
             {
                 // Focusing a deck triggers the entry's own click report so the native panel
                 // follows the selection. A failure is logged and the deck is still announced.
-                try { _entries[index].ReportDeckOptionClicked(); }
+                // The deck is remembered only after the report went through, so the options
+                // heading never names a deck the panel may not be showing.
+                _selectedDeck = null;
+                try
+                {
+                    _entries[index].ReportDeckOptionClicked();
+                    _selectedDeck = _entries[index].storedDeck;
+                }
                 catch (Exception e) { Log.Warn("Decks: select failed: " + e.Message); }
             }
             if (announce) AnnounceDeck(interrupt);
@@ -594,36 +616,67 @@
                 return;
             }
             if (_deckIndex >= _entries.Count) return;
-            var e = _entries[_deckIndex];
-            var deck = e.storedDeck;
-            string name = e.DeckName;
-
-            bool valid = false;
-            // If validity cannot be determined, the deck is read as "invalid".
-            try { valid = deck.IsValid(HUBGameModeController.gameMode, (SharedLogicUtils.source.Logging.ILogger)null); }
-            catch { /* validity unknown; announce without the claim */ }
-            string status = valid ? "valid" : "invalid";
-
-            var extra = new List<string>();
-            bool anyActive = false;
+            var entry = _entries[_deckIndex];
+            string text = DeckTitle(entry) + ", " + ValidityText(entry);
+            string active = ActiveText(entry);
+            if (active != null) text += ", " + active;
+
+            // Position is 1-based over the decks only; the Create tile is not counted.
+            _router.Speech.Say(Announce.Item(text, null, _deckIndex + 1, _entries.Count), interrupt);
+        }
+
+        // A blank name would leave the announcement starting with its status.
+        private static string DeckTitle(DeckSelectEntry entry)
+        {
+            string name = entry.DeckName;
+            return string.IsNullOrWhiteSpace(name) ? "Unnamed deck" : name;
+        }
+
+        // Name of the deck the native panel follows, or null when that deck is unknown or
+        // no longer listed.
+        private string SelectedDeckTitle()
+        {
+            if (_selectedDeck == null) return null;
+            foreach (var entry in _entries)
+                if (ReferenceEquals(entry.storedDeck, _selectedDeck)) return DeckTitle(entry);
+            return null;
+        }
+
+        // A check that fails is not a verdict on the deck, so it is never read as "invalid".
+        private static string ValidityText(DeckSelectEntry entry)
+        {
+            try
+            {
+                return entry.storedDeck.IsValid(HUBGameModeController.gameMode, (SharedLogicUtils.source.Logging.ILogger)null)
+                    ? "valid" : "invalid";
+            }
+            catch { return "validity unknown"; }
+        }
+
+        // The modes a deck is active for, or null when there are none.
+        private static string ActiveText(DeckSelectEntry entry)
+        {
+            var names = new List<string>();
+            int activeCount = 0;
             try
             {
                 foreach (var mode in HUBGameModeController.GetOrderedGameModes())
                 {
-                    if (!HUBDeckSelectController.IsActiveDeckForMode(mode, deck)) continue;
-                    anyActive = true;
+                    if (!HUBDeckSelectController.IsActiveDeckForMode(mode, entry.storedDeck)) continue;
+                    // Counted before the name lookup, so a failing lookup still leaves the mode known.
+                    activeCount++;
                     string n = Loc(HUBGameModeController.GetGameModeLocString(mode), "");
-                    if (!string.IsNullOrWhiteSpace(n)) extra.Add(n.Trim());
+                    if (!string.IsNullOrWhiteSpace(n)) names.Add(n.Trim());
                 }
             }
             catch { /* mode enumeration is best-effort */ }
-            // Mode names are listed when localized. If modes are active but none had a readable
-            // name, just "active" is said.
-            if (extra.Count > 0) status += ", active for " + Conjoin(extra);
-            else if (anyActive) status += ", active";
-
-            // Position is 1-based over the decks only; the Create tile is not counted.
-            _router.Speech.Say(Announce.Item(name + ", " + status, null, _deckIndex + 1, _entries.Count), interrupt);
+            if (activeCount == 0) return null;
+            // If no active mode had a readable name, just "active" is said.
+            if (names.Count == 0) return "active";
+            // Modes without a readable name are counted rather than dropped.
+            int unnamed = activeCount - names.Count;
+            if (unnamed > 0) names.Add(unnamed == 1 ? "1 other mode" : unnamed + " other modes");
+            return "active for " + Conjoin(names);
         }
 
         private static string Conjoin(List<string> parts)
